The page rotation tests repeat themselves. Each test that needs a qpdf document spells out the same nested loading expression, and page rotations are read back through the same query in two places. One test also covers two separate outcomes of `PageRotations.Of`, so a failure in the no-rotation half hides the rotated-copy half, and temp directory handling surrounds both.

State each of these things once, and report the two `Of` outcomes as separate tests in place of the combined one. Every existing check must survive, including that the source file outlives the unrotated wrapper.

The repetition here is small in each place but adds up. Four times a test builds PDF bytes, wraps them in a `MemoryStream` and passes that to `QPdfDoc.Load`: twice in the bundle test, once in the modulo test and once in the rejection theory. The only thing that differs is the list of page texts, and it sits at the innermost level of three nested calls, where it is hardest to see. The query that turns a PdfPig document into an array of rotation values is also written out twice.

The larger awkwardness is the combined `Of` test. Its name has two clauses because it does two jobs: with no rotations it expects the same handle back, and with rotations it expects a copy that disappears on disposal. If `Assert.Same` fails in the first half, the second half never runs, so a single red result says nothing about the copy. The body also sits inside a try/finally that exists only to remove a temporary directory.

I want two facts there, one per outcome. Splitting them naively would duplicate the directory creation, the file write and the cleanup, which trades one problem for another. So the setup has to move into one shared place first, and the two facts then contain only what they are about.

For that shared setup I choose a method that takes the test body as a delegate. A disposable fixture object would read more flatly, but if its constructor created the directory and then failed while writing the file, no `using` would ever hold the object and the directory would stay behind. Today the write is already inside the try, so a failing write is still cleaned up. A delegate called from within the same try/finally keeps exactly that property, and an assertion that throws inside the body still passes through the finally block.

Putting the directory on the test class itself, with a constructor and `Dispose`, is the other obvious route in xUnit. I reject it because the bundle test, the modulo test and the rejection cases work from memory and have no use for a directory, yet each of them would create and delete one. The setup belongs only to the two facts that touch the disk.

What the delegate receives matters too. It would be tidy to hand over a ready `PdfHandle`, but the present test compares `original.Path` with the path it chose itself. If the test only knew the path by asking the handle for it, that comparison would become weaker, since it could no longer notice a handle that started out with a different path. I therefore pass the path and the directory, and each fact builds its own handle. One repeated line is a fair price for keeping the assertion at full strength.

The split also has a trap. Today the rotated case runs after the wrapper from the unrotated case has been disposed, against the same file, and the test ends by asserting that the file exists. So the present sequence quietly proves that disposing the wrapper for an empty plan does not delete the source. Once each fact has its own file, nothing would prove that any more. The unrotated fact needs its own `File.Exists` assertion after the `using` statement, which turns an accidental check into a stated one.

Taking the two inputs in turn: with `Rotate()` the present code gets `original` back from `Of` and compares it by reference, and the new fact does the same, then also requires that `in.pdf` is still there after disposal. With `Rotate((2, 180))` the present code opens the copy and expects rotations 0 and 180, then expects the copy gone and the source present. The second fact makes the same demands in the same order, including that the copy's path differs from the source path.

The loading helper takes the texts as `params`, so a call with "Alpha one" and "Alpha two" yields the same two-page input as before, and a call with "One" a single page. Ownership does not move: the caller still receives a `QPdfDoc` and still declares it with `using var`. The `MemoryStream` is not disposed explicitly now, and I leave that as it is, because whether `QPdfDoc` still reads from the stream after `Load` is something I would have to check before closing it early.

The rotation reader returns an `int[]` in page order. For the bundle it gives 0, 0, 270, and for the rotated copy 0, 180, compared against the same literal arrays as today. I keep the query over page texts where it is, since it has a single use in the bundle test and a helper would only add a jump for the reader. The modulo test reads `doc.GetPage(0).Rotate` straight from qpdf instead of through PdfPig, so it has no use for this helper either; only its loading line changes.

The rejection theory keeps its data and its expected exception type. Its document still has two pages, "One" and "Two", which matters because page 3 is only out of range relative to that count. The file-based setup uses the same two texts. I fix them inside the helper and say so in its name rather than taking a parameter, as both facts need the same input, and a rotation on page 2 with page 1 untouched is what makes the expected 0, 180 meaningful.

The only visible effect outside the bodies is in test discovery: the combined name disappears and two shorter names take its place. A filter that selects the old name in full would stop matching, though I think that is unlikely to exist. No production code is involved, and the directory prefix, file name and hash placeholder passed to the handle stay as they are. What I would check on review is that each assertion of the combined test can be found in one of the two facts, and that the added existence check comes after the wrapper is disposed, since placed any earlier it would prove nothing.

@@ -35,6 +35,33 @@
             return builder.Build();
         }
 
+        /// <summary>A qpdf document whose pages show the given texts, one per page.</summary>
+        private static QPdfDoc LoadPdf(params string[] texts) =>
+            QPdfDoc.Load(new MemoryStream(MakePdf(texts)));
+
+        /// <summary>The rotation of every page in page order, as PdfPig reads it.</summary>
+        private static int[] RotationsOf(PdfDocument pig) =>
+            pig.GetPages().Select(p => p.Rotation.Value).ToArray();
+
+        /// <summary>
+        /// Writes a two-page PDF into a temporary directory of its own and runs the test with the
+        /// file's path and that directory. The directory is deleted even when the test fails.
+        /// </summary>
+        private static void WithTwoPageFile(Action<string, string> test)
+        {
+            var dir = Directory.CreateTempSubdirectory("bind037").FullName;
+            try
+            {
+                var path = Path.Combine(dir, "in.pdf");
+                File.WriteAllBytes(path, MakePdf("One", "Two"));
+                test(path, dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Serialises the qpdf document so that PdfPig and PdfFacts can read the result.
         /// </summary>
@@ -58,8 +85,8 @@
         [Fact]
         public void Bundle_OfTwoPdfs_KeepsOrderAndText_AndTurnsTheChosenPage()
         {
-            using var first = QPdfDoc.Load(new MemoryStream(MakePdf("Alpha one", "Alpha two")));
-            using var second = QPdfDoc.Load(new MemoryStream(MakePdf("Beta one")));
+            using var first = LoadPdf("Alpha one", "Alpha two");
+            using var second = LoadPdf("Beta one");
             using var bundle = QPdfDoc.CreateEmpty();
             bundle.AppendPagesFrom(first);
             bundle.AppendPagesFrom(second);
@@ -72,7 +99,7 @@
             using var pig = PdfDocument.Open(bytes);
             Assert.Equal(3, pig.NumberOfPages);
             Assert.Equal(new[] { "Alpha one", "Alpha two", "Beta one" }, pig.GetPages().Select(p => p.Text).ToArray());
-            Assert.Equal(new[] { 0, 0, 270 }, pig.GetPages().Select(p => p.Rotation.Value).ToArray());
+            Assert.Equal(new[] { 0, 0, 270 }, RotationsOf(pig));
             // The PdfFacts summary must begin with the saved file's byte count, its page count and
             // its encryption state.
             Assert.StartsWith($"{bytes.Length} bytes, 3 pages, not encrypted", PdfFacts.Of(bytes));
@@ -81,7 +108,7 @@
         [Fact]
         public void Apply_AddsToTheExistingRotation_ModuloAFullTurn()
         {
-            using var doc = QPdfDoc.Load(new MemoryStream(MakePdf("One")));
+            using var doc = LoadPdf("One");
             PageRotations.Apply(doc, Rotate((1, 90)));
             // 90 plus -180 gives -90, which is brought into range as 270; adding 450 then gives
             // 720, a whole number of turns, so the result is 0.
@@ -101,24 +128,32 @@
         [InlineData(1, 45)]
         public void Apply_RejectsAPageOutsideTheDocument_OrATurnOffTheRightAngles(int page, int degrees)
         {
-            using var doc = QPdfDoc.Load(new MemoryStream(MakePdf("One", "Two")));
+            using var doc = LoadPdf("One", "Two");
             Assert.Throws<ArgumentOutOfRangeException>(() => PageRotations.Apply(doc, Rotate((page, degrees))));
         }
 
         [Fact]
-        public void Of_WithoutRotations_ReturnsTheOriginal_AndWithThem_WritesACopyThatDisposeDeletes()
+        public void Of_WithoutRotations_ReturnsTheOriginal()
         {
-            var dir = Directory.CreateTempSubdirectory("bind037").FullName;
-            try
+            WithTwoPageFile((path, dir) =>
             {
-                var path = Path.Combine(dir, "in.pdf");
-                File.WriteAllBytes(path, MakePdf("One", "Two"));
                 var original = new PdfHandle(path, "sha");
 
                 // With an empty rotation list, the wrapper hands back the very same handle instead
                 // of a copy.
                 using (var none = PageRotations.Of(original, Plan(Rotate()), dir))
                     Assert.Same(original, none.Handle);
+                // Disposing that wrapper must not delete the original, since no copy was made.
+                Assert.True(File.Exists(path));
+            });
+        }
+
+        [Fact]
+        public void Of_WithRotations_WritesACopyThatDisposeDeletes()
+        {
+            WithTwoPageFile((path, dir) =>
+            {
+                var original = new PdfHandle(path, "sha");
 
                 string rotated;
                 using (var copy = PageRotations.Of(original, Plan(Rotate((2, 180))), dir))
@@ -127,17 +162,13 @@
                     Assert.NotEqual(path, rotated);
                     Assert.Equal(path, original.Path);
                     using var pig = PdfDocument.Open(rotated);
-                    Assert.Equal(new[] { 0, 180 }, pig.GetPages().Select(p => p.Rotation.Value).ToArray());
+                    Assert.Equal(new[] { 0, 180 }, RotationsOf(pig));
                 }
                 // Disposing the copy's wrapper deleted the rotated file but left the original in
                 // place.
                 Assert.False(File.Exists(rotated));
                 Assert.True(File.Exists(path));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
     }
 }
